Removing one item from the selected-items sheet refreshes the whole list. Every visible row is rebuilt, nothing shows which row went, and a screen reader user can lose their place. The sheet's accessibility title also keeps the count it opened with, so it goes wrong after the first removal.

Only the rows that really changed should update, including when the caller's removal handling changes other entries. Accessibility focus should land on the nearest remaining row, and the title should follow the count. A row already on its way out must not report its removal again.

The removal path in the adapter takes the key out of the shared dictionary, calls the external callback, and then calls NotifyDataSetChanged. The comment beside that call already admits the trade: simpler for now, but less efficient than NotifyItemRemoved. NotifyDataSetChanged tells the RecyclerView nothing about what happened, so it has to treat every row as suspect, bind all visible ones again and skip the removal animation.

For someone using a screen reader this is more than a cosmetic matter. The button they have just activated sits in a row that disappears in a wholesale refresh, and nothing in the adapter says where accessibility focus should go next. Working through a long selection then probably means finding the place again after each removal, which is exactly the job this sheet exists for.

There is a second gap in the same flow. The ItemRemoved handler rewrites the count text view, but the accessibility pane title is set once while the view is created, and the comment there says that removals do not update it. After one removal the visible header and the title of the pane disagree.

The obvious fix is to swap NotifyDataSetChanged for NotifyItemRemoved at the row's position. I don't want to stop there, because the external callback runs between the local removal and the notification, and it belongs to a caller that holds the same dictionary. RecipientTreeViewFragment passes its own _selectedItems together with OnItemRemoved. If that handler ever drops related entries, a single NotifyItemRemoved would misreport the change, and RecyclerView throws on that kind of inconsistency. Whether it does so today still has to be checked, but the full refresh tolerates it and I should not lose that.

So I want the adapter to hold its own list of the rows it has told the RecyclerView about, and to compare that list with the dictionary once the callback has returned. DiffUtil lives in the RecyclerView library this code already uses and does precisely this comparison. Rows count as the same when their keys match, and as unchanged when their text matches too. The result is dispatched to the adapter as removals, insertions, moves or changes, whatever really happened.

Holding the rows separately also fixes an awkwardness in binding. ItemCount currently reads the live dictionary, so the count can move before any notification has gone out, and each bind resolves its position with ElementAt, walking the entries from the start. With a list, ItemCount and binding both describe the last published state, and a bind is a plain index. The list is taken from the dictionary in its enumeration order, so the rows appear in the order they do now.

Take a dictionary with a, b and c mapped to Class 1A, Class 1B and Class 1C, and remove b. Today the dictionary drops to two entries, the callback gets b, every visible row is invalidated, the header text shows 2 and the pane title still says 3. With the new flow the callback gets b just the same, the comparison yields one removal at position 1, the rows for a and c stay as they are, and both header and pane title say 2.

Now suppose the callback for b also drops c. The comparison sees three old rows and one new one and reports both removals. The rows left on screen match the dictionary, as they do after today's full refresh, and the count reads 1. This is the case that a bare NotifyItemRemoved would get wrong.

Animated removal brings one new risk. A row that is fading out can still have a live button for a moment, so a quick second tap could send the same key again. Today a key that is already absent still runs every later step, so the callback would hear b twice, and if the caller treats it as a toggle that could select the recipient again. I therefore look the key up among the published rows first and return when it has no row. The check is on the rows rather than the dictionary on purpose: a row that is still listed keeps working even if its entry vanished from the dictionary some other way.

For focus, I need to know before the removal whether the row's button holds accessibility focus, because afterwards the row is gone. Only then do I move it, so touch users see no focus jumping about. The destination is found by key: start at the removed position in the old rows, go forward to the first entry that still exists, and otherwise go backward. Removing b from a, b, c lands on c, now at position 1. Removing c lands on b. If the callback put the same key back, the search finds that very row first and focus stays put.

The actual move has to wait until the list has processed the change, so it is posted to the RecyclerView, which the adapter remembers when it is attached. If the target row is off screen or the sheet has gone by then, the lookup gives nothing and no focus is moved. With no rows left there is nowhere sensible to go inside the list, so the adapter does nothing there.

On the fragment side, one small method writes the count to both the text view and the pane title, used at creation and after each removal, so the two cannot drift apart again. I keep the existing Post around the update. Screen readers probably announce a changed pane title by themselves, so I don't add a live region on the count text as well; that would risk hearing the number twice.

The public surface stays as it is. Both constructors keep their parameters, ItemRemoved remains a plain EventHandler raised last, and the external callback still runs right after the local removal with the same key. What a caller can notice is that a repeated tap on a departing row no longer produces a second callback, and that the fragment's pane title changes along with the count.

Tests should pin down the adapter first: removing a middle key reports one removal at its position, a callback that drops another entry leaves ItemCount equal to the dictionary's count, and a second removal of the same key reaches the callback only once. The focus behaviour needs a device check with a screen reader, covering a middle row, the bottom row and the only row, along with the pane title after each removal.

@@ -4,8 +4,9 @@
  * SelectedItemsAdapter share the same dictionary instance passed to the constructor, so a removal
  * from a row changes the caller's data and the count shown in the header. A row's remove button
  * passes its key to the adapter. The adapter removes the entry, calls the external removal
- * callback, refreshes the list and raises ItemRemoved, on which the fragment rewrites the count
- * text. Button handlers are attached in OnResume and detached in OnPause.
+ * callback, updates only the rows that differ from the dictionary afterwards, keeps accessibility
+ * focus near the removed row and raises ItemRemoved, on which the fragment rewrites the count text
+ * and the pane title. Button handlers are attached in OnResume and detached in OnPause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,7 @@
             _clearItems = view.FindViewById<MaterialButton>(Resource.Id.clearItems);
             _confirmButton = view.FindViewById<MaterialButton>(Resource.Id.confirmButton);
 
-            itemCountTextView.Text = GetNumberOfItemsText();
+            ShowItemCount(view, itemCountTextView);
 
             recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
 
@@ -65,14 +66,8 @@
             // key when this event is raised.
             adapter.ItemRemoved += (sender, e) =>
             {
-                itemCountTextView.Post(() =>
-                {
-                    itemCountTextView.Text = GetNumberOfItemsText();
-                });
+                itemCountTextView.Post(() => ShowItemCount(view, itemCountTextView));
             };
-
-            // The pane title carries the count at creation time; removals do not update it.
-            AndroidX.Core.View.ViewCompat.SetAccessibilityPaneTitle(view, GetNumberOfItemsText());
 
             // Close
             AndroidX.Core.View.ViewCompat.AddAccessibilityAction(
@@ -85,6 +80,17 @@
             return view;
         }
 
+        /// <summary>
+        /// Writes the current count to the header and to the accessibility pane title, so that both
+        /// always state the same number.
+        /// </summary>
+        private void ShowItemCount(View view, TextView itemCountTextView)
+        {
+            var text = GetNumberOfItemsText();
+            itemCountTextView.Text = text;
+            AndroidX.Core.View.ViewCompat.SetAccessibilityPaneTitle(view, text);
+        }
+
         private string GetNumberOfItemsText()
         {
             return $"{LocalizationHelper.GetLocalizedText("selected_items_count")}: {_selectedItems.Count}";
@@ -143,12 +149,18 @@
     }
 
     /// <summary>
-    /// Lists the dictionary's entries in its enumeration order. Positions are resolved with
-    /// ElementAt, so each bind walks the entries up to that position.
+    /// Lists the dictionary's entries in its enumeration order. Positions refer to the adapter's own
+    /// list of rows, which is brought in line with the dictionary after each removal.
     /// </summary>
     public class SelectedItemsAdapter : RecyclerView.Adapter
     {
         private Dictionary<string, string> _selectedItems;
+        /// <summary>
+        /// The rows the RecyclerView has been told about. Replaced only together with the matching
+        /// change notifications.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _rows;
+        private RecyclerView _recyclerView;
         private Action<string> _onItemRemoved; // Akcja przekazywana z zewnątrz
 
         public event EventHandler ItemRemoved;
@@ -156,15 +168,22 @@
         public SelectedItemsAdapter(Dictionary<string, string> selectedItems, Action<string> onItemRemoved)
         {
             _selectedItems = selectedItems;
+            _rows = selectedItems.ToList();
             this._onItemRemoved = onItemRemoved;
         }
         
-        public override int ItemCount => _selectedItems.Count;
+        public override int ItemCount => _rows.Count;
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _recyclerView = recyclerView;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as SelectedItemViewHolder;
-            var item = _selectedItems.ElementAt(position);
+            var item = _rows[position];
             viewHolder.Bind(item, OnItemRemovedInternal);
         }
 
@@ -186,22 +205,107 @@
         }
 
         /// <summary>
-        /// Steps run in this order: local removal, external callback, full refresh, then
+        /// Steps run in this order: local removal, external callback, row update, focus move, then
         /// ItemRemoved. The fragment's count handler therefore sees the dictionary without the
-        /// item. Removing a key that is not present leaves the dictionary unchanged but still runs
-        /// every later step.
+        /// item. A key that has no row any more is ignored: a row can be tapped again while it
+        /// animates out, and its removal has already been reported.
         /// </summary>
         private void OnItemRemovedInternal(string item)
         {
+            int position = IndexOfRow(item);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // Has to be read now, the row is gone after the update
+            bool hadFocus = FindRowHolder(position)?.HasAccessibilityFocus == true;
+
             // Usuwamy element lokalnie
             _selectedItems.Remove(item);
             
             // Wywołujemy zewnętrzną logikę
             _onItemRemoved?.Invoke(item);
 
-            // Informujemy adapter o zmianie zbioru danych
-            NotifyDataSetChanged(); // Prostsze na razie, ale mniej efektywne niż NotifyItemRemoved
+            // Informujemy adapter tylko o wierszach, które się zmieniły
+            var previousRows = UpdateRows();
+            if (hadFocus)
+            {
+                MoveAccessibilityFocus(previousRows, position);
+            }
+
             ItemRemoved?.Invoke(this, EventArgs.Empty);
+        }
+
+        private int IndexOfRow(string key) => _rows.FindIndex(row => row.Key == key);
+
+        private SelectedItemViewHolder FindRowHolder(int position)
+        {
+            return _recyclerView?.FindViewHolderForAdapterPosition(position) as SelectedItemViewHolder;
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the dictionary and notifies about the differences only. The
+        /// external callback may have changed more entries than the removed one, so the whole
+        /// content is compared. Returns the rows as they were before.
+        /// </summary>
+        private List<KeyValuePair<string, string>> UpdateRows()
+        {
+            var previousRows = _rows;
+            var currentRows = _selectedItems.ToList();
+            var diff = DiffUtil.CalculateDiff(new RowDiffCallback(previousRows, currentRows));
+
+            _rows = currentRows;
+            diff.DispatchUpdatesTo(this);
+            return previousRows;
+        }
+
+        /// <summary>
+        /// Focuses the closest row that is left, looking from the removed position downwards first
+        /// and then upwards. Does nothing when the list is empty.
+        /// </summary>
+        private void MoveAccessibilityFocus(List<KeyValuePair<string, string>> previousRows, int position)
+        {
+            var candidates = previousRows.Skip(position).Concat(previousRows.Take(position).Reverse());
+            foreach (var candidate in candidates)
+            {
+                int target = IndexOfRow(candidate.Key);
+                if (target >= 0)
+                {
+                    // Posted so that the list can process the change first
+                    _recyclerView?.Post(() => FindRowHolder(target)?.TakeAccessibilityFocus());
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches rows by key; a row counts as changed when its text differs.
+        /// </summary>
+        private sealed class RowDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<KeyValuePair<string, string>> _oldRows;
+            private readonly List<KeyValuePair<string, string>> _newRows;
+
+            public RowDiffCallback(List<KeyValuePair<string, string>> oldRows, List<KeyValuePair<string, string>> newRows)
+            {
+                _oldRows = oldRows;
+                _newRows = newRows;
+            }
+
+            public override int OldListSize => _oldRows.Count;
+
+            public override int NewListSize => _newRows.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return _oldRows[oldItemPosition].Key == _newRows[newItemPosition].Key;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return _oldRows[oldItemPosition].Value == _newRows[newItemPosition].Value;
+            }
         }
 
         // ViewHolder
@@ -234,6 +338,14 @@
                 _removeButton.Click += RemoveButton_Click;
             }
 
+            public bool HasAccessibilityFocus => _removeButton.IsAccessibilityFocused;
+
+            // Moves the screen reader to this row's remove button
+            public void TakeAccessibilityFocus()
+            {
+                _removeButton.PerformAccessibilityAction(Android.Views.Accessibility.Action.AccessibilityFocus, null);
+            }
+
             // Metoda do odłączania listenera
             public void Unbind()
             {
